When a fit factor carries the "above Infinity" marker, the number shown after "> " is rounded, while ordinary fit factors are truncated. That number is only a lower bound, so rounding can claim more than was measured. A marker 150.6 above Infinity shows "> 151" at the simple and normal levels, and 150.46 above Infinity shows "> 150.5" at the detailed level. Small offsets collapse to "> 0". Marker text should never overstate the bound. It should be truncated the same way a plain factor is at each detail level, including the one-decimal display below 1.

All three formatting levels share one structure. A value at or above Infinity (99999999.5) is a marker, and in the non-leak path the amount above Infinity becomes the number after "> ". The callers build that marker as ambient / 0.01 + Infinity when the mask count is zero. It means "the fit factor is at least this, and probably more", because the zero mask reading was replaced by 0.01. The offset is a floor and not a measurement.

The plain, non-marker factors are handled conservatively. SimpleFormat and NormalFormat truncate with an int cast. A factor below 1 goes through (int)(fitFactor * 10) / 10.0 and shows one decimal, so 0.87 becomes "0.8". Anything else goes through (int)fitFactor, so 123.9 becomes "123". DetailedFormat truncates to one decimal at every size, so 123.96 becomes "123.9". The marker offset does not follow these rules. In SimpleFormat and NormalFormat it goes through ToString("0"), which rounds to the nearest whole number. In DetailedFormat it goes through ToString("0.0"), which rounds to one decimal. The comments in the file say so: Infinity + 150.4 shows "> 150", and Infinity + 150.46 shows "> 150.5".

For a lower bound this is backwards. With an offset of 150.6, the simple and normal levels print "> 151" today, but the data only supports "more than 150.6". Every whole number at or below 150 is safe to print, and 151 is not. At the detailed level, 150.46 prints "> 150.5", which is again higher than the known floor. A plain factor of 150.6 prints "150" at the same levels. A report can therefore show a marker result rounded up and a measured result rounded down side by side. The inconsistency points the wrong way for a fit test.

There is a second gap at the low end. An offset below 0.5 prints "> 0" at the simple and normal levels, because "0" rounding throws away the fraction. A plain factor below 1 keeps one decimal there. Following the plain rule, an offset of 0.37 should print "> 0.3" instead of "> 0".

The fix is to format the offset with the same truncation each level already uses for plain factors. Simple and normal truncate to one decimal below 1 and to a whole number above. Detailed truncates to one decimal everywhere. The N95 cap, the "999999" placeholders and the whole leak branch stay as they are. Only the final return in each marker branch changes.

The obvious move is to copy the plain-factor expressions and apply them to fitFactor - Infinity. That has two problems, and both come from how the marker is encoded.

The first problem is precision. The offset is added to 99999999.5 and later subtracted again. A double near 1e8 has a spacing of about 1.5e-8, so an offset such as 150.4 can come back as 150.39999999 or 150.40000001. Truncating 1503.9999999 gives 1503, and the display would drop to "150.3" even though the encoded bound was 150.4. The current rounding hides this noise. Plain truncation would expose it. An offset that should be whole, near 150, could also come back a hair under and truncate to 149. The new code therefore rounds to six decimals before truncating. That absorbs noise in the 1e-8 range but is far too fine to round a real tenth up. For the one-decimal case I round the scaled value, offset * 10, to six places and then truncate. That way 1503.9999999 becomes 1504 before the truncation.

The second problem is range. The plain-factor cast is safe only because the value is below Infinity; the detailed comment spells this out. The offset has no such bound. ambient / 0.01 is probably modest in practice, but nothing in this file limits it, and the current ToString path never overflows. An (int) cast on a large offset, or on ten times one, could wrap silently. I use Math.Truncate on the double instead. It gives the same result as the cast for every in-range value and keeps working beyond int.MaxValue. Math needs System, and the file has no using directives, so I add using System. If the project already supplies it globally, the duplicate is only a warning.

I put the offset formatting in two small private helpers rather than repeating the rounding and truncation expression three times. The three public methods are already near copies of each other, and a fourth copy of a subtle numeric rule would make it easy for the levels to drift apart. Both helpers are private, so nothing other code relies on changes. One helper gives the whole-number-or-one-decimal form used by SimpleFormat and NormalFormat. The other gives the one-decimal form and is used by DetailedFormat and by the first helper below 1. The below-1 test also uses the rounded value, so an offset of 0.99999999 goes down the whole-number path and prints "1" rather than "1.0".

I am deliberately leaving the plain-factor branches alone. They could move to Math.Truncate too, but that would change output for inputs such as NaN or small negatives. The cast and Math.Truncate differ there: Math.Truncate of NaN is NaN, and negative zero can print with a sign. Some call sites probably pass such values through without a NaN guard. The marker path cannot receive either. It runs only when fitFactor >= Infinity, and after the placeholder checks the offset is strictly positive. So the new helpers only ever see positive finite offsets or very large values.

Here are worked values for the new lines. With N95 off, Infinity + 150.6 gives "> 150" at the simple and normal levels instead of "> 151", and "> 150.6" at the detailed level, the same as now. Infinity + 150.46 gives "> 150" at simple and normal, the same as now, and "> 150.4" at detailed instead of "> 150.5". Infinity + 0.37 gives "> 0.3" at simple and normal instead of "> 0", and "> 0.3" at detailed instead of "> 0.4". With N95 on, an offset of 200.3 still hits the existing "> 200" branch. An offset of exactly 200 fails the > 200 test and truncates to "200", so it also prints "> 200" at the simple and normal levels. An offset returned as 199.99999999 rounds to 200 first and prints "> 200" at the simple and normal levels, not "> 199".

Callers will notice this in two ways. The grids and printouts show truncated marker bounds. The real-time chart parses DetailedFormat output after stripping the leading "> " and will receive the truncated one-decimal value instead of the rounded one. That is the intended behaviour, since the chart should not plot a floor higher than the data supports. The "999999" placeholders and every leak-percentage string are untouched, so the other parse paths and the leak displays see nothing new.

Several comments become false and need updating: the file header, the SimpleFormat and DetailedFormat summaries, and the two inline comments that document the rounding with 150.4 and 150.46. The NormalFormat summary still holds, because NormalFormat keeps matching SimpleFormat. A test should cover each level with offsets 150.6, 150.46, 0.37 and an exact 200 in N95 mode. It should also cover a value built as Infinity + 150.4, to confirm the round trip through Infinity still shows 150.4 at the detailed level and 150 at the others. A large offset such as 5e8 should print its whole truncated value and not a wrapped negative number.

@@ -2,9 +2,11 @@
  * Turns a mask fit factor into display text at three detail levels. With the leak flag set, the
  * text is a leak percentage (100 divided by the factor), capped at "100.0". Otherwise the factor
  * itself is shown, and N95 mode caps it as "> 200". A value at or above Infinity is a marker: the
- * amount by which it exceeds Infinity becomes the number after "> ", or the basis of the leak
- * percentage.
+ * amount by which it exceeds Infinity becomes the number after "> ", truncated the same way as a
+ * plain factor at that level, or the basis of the leak percentage.
  */
+using System;
+
 namespace MaskFit02
 {
     internal class FitFactors
@@ -16,8 +18,9 @@
 
         /// <summary>
         /// Simple level: leak percentages get one decimal, factors below 1 are truncated to one
-        /// decimal, and others are truncated to whole numbers. It takes the same branches as
-        /// NormalFormat, but LeakFlg has no default here.
+        /// decimal, and others are truncated to whole numbers. Marker offsets after "> " are
+        /// truncated by the same rule, since they are only a lower bound. It takes the same
+        /// branches as NormalFormat, but LeakFlg has no default here.
         /// </summary>
         public static string SimpleFormat(double fitFactor, bool N95Mode, bool LeakFlg)
         {
@@ -70,8 +73,10 @@
                     {
                         return "> 200";
                     }
-                    // The "0" format rounds the offset, so Infinity + 150.4 shows "> 150".
-                    return "> " + (fitFactor - Infinity).ToString("0");
+                    // The offset is only a lower bound, so it is truncated like a plain factor and
+                    // never rounded up: Infinity + 150.6 shows "> 150", and Infinity + 0.37 shows
+                    // "> 0.3".
+                    return "> " + OffsetWholeText(fitFactor - Infinity);
                 }
                 else if (N95Mode && fitFactor > 200)
                 {
@@ -140,7 +145,7 @@
                     {
                         return "> 200";
                     }
-                    return "> " + (fitFactor - Infinity).ToString("0");
+                    return "> " + OffsetWholeText(fitFactor - Infinity);
                 }
                 else if (N95Mode && fitFactor > 200)
                 {
@@ -159,7 +164,7 @@
 
         /// <summary>
         /// Detailed level: leak handling and placeholders match the other levels, but fit factors
-        /// keep one decimal at every size.
+        /// and marker offsets keep one truncated decimal at every size.
         /// </summary>
         public static string DetailedFormat(double fitFactor, bool N95Mode, bool LeakFlg = false)
         {
@@ -206,9 +211,9 @@
                     {
                         return "> 200";
                     }
-                    // Here the offset keeps one rounded decimal, so Infinity + 150.46 shows ">
-                    // 150.5".
-                    return "> " + (fitFactor - Infinity).ToString("0.0");
+                    // Here the offset keeps one truncated decimal like a plain factor, so Infinity
+                    // + 150.46 shows "> 150.4".
+                    return "> " + OffsetOneDecimalText(fitFactor - Infinity);
                 }
                 else if (N95Mode && fitFactor > 200)
                 {
@@ -223,5 +228,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marker offset at the simple and normal levels. The offset is a lower bound on the fit
+        /// factor, so it is truncated the way a plain factor is: below 1 to one decimal, otherwise
+        /// to a whole number, and never rounded up. Adding the offset to Infinity and taking it
+        /// off again can leave it a tiny amount short, so it is rounded to six decimals before
+        /// the truncation to keep 150 from showing as 149.
+        /// </summary>
+        private static string OffsetWholeText(double offset)
+        {
+            if (1 > Math.Round(offset, 6))
+            {
+                return OffsetOneDecimalText(offset);
+            }
+            return Math.Truncate(Math.Round(offset, 6)).ToString("0");
+        }
+
+        /// <summary>
+        /// Marker offset truncated to one decimal. The scaled offset is rounded to six decimals
+        /// first so that an offset such as 150.4 coming back just under it after the trip through
+        /// Infinity still shows 150.4. Math.Truncate is used instead of an int cast because the
+        /// offset is not bounded by Infinity and could exceed int.MaxValue when scaled.
+        /// </summary>
+        private static string OffsetOneDecimalText(double offset)
+        {
+            return (Math.Truncate(Math.Round(offset * 10, 6)) / 10.0).ToString("0.0");
+        }
     }
 }
